Building an item locator from entries that already carry a type other than "item" fails with an ArgumentException. A map taken from a locator with an overridden type therefore cannot be turned back into an item locator. Building also leaves the type entry behind in the builder, so a reused builder holds something its caller never added.

A built item locator should always come out with type "item", whatever type the source entries carried, including one added by hand. Building should leave the builder's collected entries untouched. The documentation should state this. Entries other than the type must be kept.

Build stamps the type entry by calling Builder.Add on the collected entries and then wraps a snapshot in a new ItemLocator. Add on an immutable dictionary builder tolerates a key that is already present only when the value is equal. With any other value it throws ArgumentException. So the line that is meant to guarantee the type works when the type is absent or already "item", and fails in the one situation where a guarantee is needed.

That situation is easy to reach from the public surface. FromDict pours an arbitrary dictionary into a fresh builder and calls Build, and the two Builder overloads start from a map or from another locator. Elsewhere in the program, locators are given another type through WithType(typeName), and FromDict is applied to locator maps that come off envelopes. I infer that such a map can probably contain an overridden type, since a typed locator is still an ItemLocator and its entries travel as a plain map. I should still check how the typed class stores its type, but the failure for a dictionary with a foreign type follows from Build alone.

Take a dictionary with customerId set to 42 and a type entry of order. Under the present lines, FromDict collects both entries, Build tries to add "item" over order, and the caller gets an ArgumentException. Under the new lines, the snapshot holds both entries, SetItem replaces order with "item", and the result is a locator with customerId 42 and type "item". If the dictionary holds only customerId, or already says "item", both versions give the same entries.

The other candidate is to keep whatever type the source brings and add "item" only when none is there. I decide against it because the class summary promises the value "item" for everything the builder produces, and equality depends on the entries. A plain ItemLocator with a type of order inside would compare unequal to one with otherwise identical entries, for a reason its static type does not reveal. A caller who wants another type already has WithType, and code that calls FromDict(map).WithType(typeName) states its type explicitly afterwards. Dropping the type in FromDict alone would leave the two Builder overloads and hand-added entries failing, so Build is the right place.

The second half of the problem is that Add writes into the builder itself. After one Build, the collected entries include a type of "item" that the caller did not supply. If the caller then adds entries with a type of order to the same builder, that probably collides in the same way, before Build is even reached. Simply assigning through the builder's indexer would cure the first exception but keep this side effect. Taking the snapshot first and calling SetItem on it handles both, because SetItem returns a new dictionary and leaves the builder alone.

There is a small visible consequence: anyone who holds the underlying dictionary builder and looks at it after Build no longer finds the type entry there. I consider that correct, and the task asks for it. The other consequence is that a type added by hand on the builder is replaced silently where it used to raise an error. That deserves documentation, so the class summary, both Builder overloads that take a source, and FromDict should each say that a carried type does not survive and that WithType is the way to choose one.

Nothing changes for input that works today. The key and the value "item" stay as they are, all other entries come from the same snapshot, and the constructor still receives an immutable dictionary. Later changes to the builder still cannot reach a locator that has been built. No new import is needed, since SetItem belongs to the immutable dictionary type already in use.

Tests should pin down FromDict with a foreign type, expecting the type "item" and the remaining entries intact, and the same through Builder with a map and Builder with a typed locator. One more should create a dictionary builder, pass it to ItemLocatorBuilder, call Build, and check that the dictionary builder holds exactly what it held before. Finally, building twice with an extra entry in between should give two locators, where only the second contains that entry.

@@ -5,8 +5,9 @@
 namespace BELBEDOR.Core.Locator
 {
     /// <summary>
-    /// A key-value locator. Its builder always adds a "__belbedor_type" entry with value "item",
-    /// and equality depends only on the entries.
+    /// A key-value locator. A locator made by its builder always has a "__belbedor_type" entry with
+    /// value "item", whatever type the source entries carried. Use <see cref="WithType"/> to get a
+    /// locator with another type. Equality depends only on the entries.
     /// </summary>
     public class ItemLocator : Locator
     {
@@ -30,6 +31,10 @@
         /// The manifest in the provided map will be discarded, and a new one constructed
         /// from the keys of the map.
         /// </summary>
+        /// <remarks>
+        /// A type entry in the map does not survive: the built locator always has the type "item".
+        /// Call <see cref="WithType"/> on the built locator to choose another type.
+        /// </remarks>
         /// <param name="map">A map to populate the initial state of the builder.</param>
         /// <returns>A new builder object with the current context.</returns>
         public new static ItemLocatorBuilder Builder(IEnumerable<KeyValuePair<string, string>> map) =>
@@ -38,6 +43,10 @@
         /// <summary>
         /// Copies the given locator.
         /// </summary>
+        /// <remarks>
+        /// An overridden type is not carried over: the built locator always has the type "item",
+        /// even if the given instance was created by <see cref="WithType"/>.
+        /// </remarks>
         /// <param name="copy">An instance to copy from.</param>
         /// <returns>A new builder object with the current context.</returns>
         public new static ItemLocatorBuilder Builder(ItemLocator copy)
@@ -100,6 +109,10 @@
         /// </summary>
         /// <param name="dict">The dictionary to convert.</param>
         /// <returns>A Locator instance.</returns>
+        /// <remarks>
+        /// A type entry in the dictionary is replaced, so the result always has the type "item".
+        /// All other entries are kept. The dictionary itself is not modified.
+        /// </remarks>
         public static ItemLocator FromDict(IDictionary<string, string> dict) => Builder().AddAll(dict).Build();
 
         /// <summary>
@@ -116,15 +129,20 @@
             ) : base(builder) { }
 
 
+            /// <summary>
+            /// Builds a locator of type "item" from the entries collected so far. A type entry
+            /// among them is replaced in the result.
+            /// The builder keeps its entries as they are and can be used again.
+            /// </summary>
+            /// <returns>A new locator instance.</returns>
             public override ItemLocator Build()
             {
-                // This writes into the builder itself, so the entry remains after Build. If the
-                // key already holds a different value, Add throws ArgumentException; if it holds
-                // the same value, nothing changes.
-                Builder.Add("__belbedor_type", TypeItemLocator);
                 // ToImmutable takes a snapshot, so later edits to the builder do not affect this
                 // locator.
-                return new ItemLocator(Builder.ToImmutable());
+                var entries = Builder.ToImmutable();
+                // The type is set on the snapshot, not on the builder. Unlike Add, SetItem also
+                // accepts a key that already holds a different value.
+                return new ItemLocator(entries.SetItem("__belbedor_type", TypeItemLocator));
             }
         }
     }
